In the unit detail popup, once a player taps a skill icon there is no way back: a second tap on the same icon just selects it again, so the skill name and description stay in the info box.

Tapping the selected skill icon again should deselect it, for normal, awakened and evolution skills alike. The icon loses its mark, the name and description go blank, and the preview button is hidden. A third tap selects it again.

Showing another unit in a popup that is already open should likewise leave no awakened or evolution icon marked from the previous unit.

The three skill touch handlers only know how to select. Each one ends by marking the tapped icon and writing its name and description into the info box, whatever was selected before. If the tapped icon is the one already selected, the handler simply goes through the same steps and lands in the same state. Nothing in a handler asks whether this icon is the current one, and that is the whole cause of the missing way back.

Two sample inputs show it. With nothing selected, a tap on the normal button named "1" sets m_NormalCurrentSkillNumber to 0 and marks the icon. A second tap parses "1" again, sets 0 again, marks again and rewrites the same text. With the new check, the second tap finds its own icon selected, so it ends with the index at -1, no mark, an empty name and description, and the preview button hidden. For the evolution button named "3", the index today goes to 2 on the first tap and to 2 again on the second; afterwards it goes to 2 and then back to -1.

The obvious test would be to compare the parsed number with the current index. That works for normal and evolution skills, but the awakened skill has no index: its handler only sets the other two to -1. A boolean for it would need to be switched off in the other handlers as well, which is one more thing to keep in step. I prefer a single reference to the selected SkillIcon, m_SelectedSkillIcon. Every handler already holds the tapped icon in a local, so the same comparison reads identically in all three places. The two indices stay, because they still identify the normal or evolution skill within its group.

I place the check late in each handler, just before the new selection is recorded. By then the earlier lines have already reset the other group's index, and in the awakened handler both indices. Checking at the top would save a redundant unmark, but it gains nothing a player can see, since it all happens within one touch callback. What matters is that ClearSkillSelection runs after everything else in the deselecting path, so its result is the final one. That includes the normal handler, where the preview button has to end up hidden.

The clearing itself already exists, in InitState: it sets both indices to -1, empties the name and the info text, and hides the preview button. A deselect needs exactly that plus the unmarking, so I move those statements into ClearSkillSelection and let InitState call it. Keeping a second copy would invite the two to drift apart, and a player should get the same empty box whether the popup has just been filled or a skill has been deselected.

Sharing it also closes a gap in InitState. The loop there unmarks only the normal icons, while the evolution index goes to -1 without its icon being touched. If the popup is filled again while an evolution icon is selected, that icon keeps its mark although the index says nothing is selected. The awakened icon is not unmarked there either. With the reference, whichever icon was selected loses its mark, regardless of group. This matters more now than before, because a leftover reference would make the first tap for the new unit act as a deselect on an empty box.

The reference also has to go away on teardown. The cleanup code already sets the bound fields such as m_ActiveSkillName to null, and m_SelectedSkillIcon belongs with them. Otherwise it would point at a released icon, and the next InitState would call MarkSelect on it. When the reference is null, ClearSkillSelection skips the unmarking, so filling a freshly opened popup works as it should.

Moving the selection between icons must not change. A tap on normal icon "2" while "1" is selected finds a different reference, so it records the new icon and continues to the same marking and text lines as today. The comparison is on the icon object, not on the skill, so two icons that happened to hold the same skill would still count as separate selections.

Callers should notice nothing else. The signature of InitState is unchanged, and the screens that open this popup after a summon, a power-up or an evolution pass the same arguments and still get an empty info box. Whether any other decoration in the info box should react to a deselect still has to be checked; I limit the clearing to what InitState already resets.

Tests should pin down a tap, a second tap and a third tap on one icon of each group, expecting selected, empty and selected again. They should also cover switching from an evolution icon to a normal one and then tapping the normal one again, which must leave both indices at -1. The last case is filling the open popup for another unit while an evolution icon is selected: no mark may remain, and the first tap afterwards must select.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private int m_EvolutionCurrentSkillNumber = -1;
 
+	/// <summary>
+	/// The icon marked as selected in any of the three skill groups, or null. A tap on this icon
+	/// deselects it.
+	/// </summary>
+	private SkillIcon m_SelectedSkillIcon;
+
 	private SpriteText m_ActiveSkillName;
 
 	private TextListItemContainer m_ActiveSkillInfo;
@@ -166,13 +172,9 @@
 			m_NormalSkillIcons[i].SetSkill(unit.GetActiveSkill(i));
 			m_NormalSkillIcons[i].MarkSelect(false);
 		}
-		// Clears both selection indices and the info box, so the previous unit's skill text never
-		// shows for the new unit.
-		m_NormalCurrentSkillNumber = -1;
-		m_EvolutionCurrentSkillNumber = -1;
-		m_ActiveSkillName.Text = string.Empty;
-		SetActiveSkillInfoText(string.Empty);
-		m_ActiveSkillPreview.gameObject.SetActive(false);
+		// Clears the selection and the info box, so neither a mark nor the skill text of the
+		// previous unit ever shows for the new unit.
+		ClearSkillSelection();
 
 		m_PetRotationButton.SetActive(false);
 		// If playEffect is false, this hides the whole 01EvolutionAni object. The arrows that
@@ -397,6 +399,7 @@
 			component3.Data = null;
 			component3.RemoveInputDelegate(m_ddEvolutionSkillOnTouchHandler);
 		}
+		m_SelectedSkillIcon = null;
 		m_ActiveSkillName = null;
 		m_ActiveSkillPreview.RemoveInputDelegate(m_ddSkillPreviewOnTouchHandler);
 		m_ActiveSkillPreview = null;
@@ -647,6 +650,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves no skill selected: unmarks the selected icon, resets both indices, empties the info
+	/// box and hides the preview button.
+	/// </summary>
+	private void ClearSkillSelection()
+	{
+		if (m_SelectedSkillIcon != null)
+		{
+			m_SelectedSkillIcon.MarkSelect(false);
+		}
+		m_SelectedSkillIcon = null;
+		m_NormalCurrentSkillNumber = -1;
+		m_EvolutionCurrentSkillNumber = -1;
+		m_ActiveSkillName.Text = string.Empty;
+		SetActiveSkillInfoText(string.Empty);
+		m_ActiveSkillPreview.gameObject.SetActive(false);
+	}
+
 	private void m_ddNormalSkillOnTouchHandler(ref POINTER_INFO poInfo)
 	{
 		if (poInfo.evt != POINTER_INFO.INPUT_EVENT.TAP)
@@ -674,6 +695,13 @@
 			m_EvolutionSkillIcon[m_EvolutionCurrentSkillNumber].MarkSelect(false);
 		}
 		m_EvolutionCurrentSkillNumber = -1;
+		// A second tap on the selected icon deselects it.
+		if (skillIcon == m_SelectedSkillIcon)
+		{
+			ClearSkillSelection();
+			return;
+		}
+		m_SelectedSkillIcon = skillIcon;
 		// The button's object name, "1" or "2", becomes the zero-based index.
 		m_NormalCurrentSkillNumber = int.Parse(obj.name) - 1;
 		skillIcon.MarkSelect(true);
@@ -712,6 +740,13 @@
 		}
 		m_NormalCurrentSkillNumber = -1;
 		m_EvolutionCurrentSkillNumber = -1;
+		// A second tap on the selected icon deselects it.
+		if (skillIcon == m_SelectedSkillIcon)
+		{
+			ClearSkillSelection();
+			return;
+		}
+		m_SelectedSkillIcon = skillIcon;
 		skillIcon.MarkSelect(true);
 		m_ActiveSkillName.Text = (skill as ActiveSkill).__ndbc1b4c900ffe48d575b5da5;
 		SetActiveSkillInfoText((skill as ActiveSkill).description);
@@ -747,6 +782,13 @@
 			m_EvolutionSkillIcon[m_EvolutionCurrentSkillNumber].MarkSelect(false);
 		}
 		m_NormalCurrentSkillNumber = -1;
+		// A second tap on the selected icon deselects it.
+		if (skillIcon == m_SelectedSkillIcon)
+		{
+			ClearSkillSelection();
+			return;
+		}
+		m_SelectedSkillIcon = skillIcon;
 		// The button's object name ("1" to "3") becomes the zero-based index.
 		m_EvolutionCurrentSkillNumber = int.Parse(obj.name) - 1;
 		skillIcon.MarkSelect(true);
